XMLToDictionary loses string keys and values that consist only of whitespace: they come back as empty strings. Such entries should survive a round trip unchanged, and a dictionary element holding nothing but whitespace or comments should read as an empty dictionary, so stored data is not silently altered.

XMLToDictionary creates an XmlDocument and leaves PreserveWhitespace at its default of false. In that mode the document discards every text node made only of whitespace, unless xml:space="preserve" is in effect there. That is harmless for indentation, but it makes no distinction between indentation and data. An entry whose value is two spaces is written as a string element containing two spaces, and once loaded that element has no content at all. The caller gets "" and no error. Keys suffer too: "" and " " are distinct keys in the source dictionary, but both arrive as "", and the second one probably fails as a duplicate when it is added.

I set PreserveWhitespace to true on that document. Marking whitespace strings on the writing side would alter the XML that is written from then on, and would do nothing for text saved earlier, which still contains the spaces. Reading them properly recovers them from existing strings as well. I leave the sorted variant's loading alone, since it works with CurrencyIsoType keys and Decimal values and not with arbitrary strings.

Keeping whitespace means the indentation now reaches ReadXml. After reader.Read() the loop tests NodeType directly against EndElement. For a dictionary element holding only a line break, the document used to drop the break and the loop saw the closing tag. With the break kept, the loop would be entered on a Whitespace node with no item to read. A MoveToContent call ahead of the loop prevents that. It has to come after the wasEmpty return, because for an empty element the reader has already moved past it. The same call skips comments, so an element containing only a comment, which enters the loop today and fails, now gives an empty dictionary to anyone reading through ReadXml.

A test should round-trip the value "  " and expect two spaces where today it gets "", then round-trip the keys "" and " " together and expect two entries. It should also read an element with only a line break, and one with only a comment, as empty. One visible consequence is that a hand-edited string element containing just a line break now yields that line break, not "". Value types with their own XML reading code still have to be checked for tolerance of indentation.

@@ -80,6 +80,10 @@
 
       // Create a new XmlDocument object.
       xmlDocument = new XmlDocument();
+      // By default XmlDocument drops text made only of whitespace, so a string key or value such
+      // as "  " would come back as "". This keeps the indentation between elements as well, which
+      // ReadXml has to skip.
+      xmlDocument.PreserveWhitespace = true;
       // Without a resolver, loading never fetches external resources such as DTDs or entities
       // named in the input.
       xmlDocument.XmlResolver = null;
@@ -261,6 +265,10 @@
       if (wasEmpty)
         return;
 
+      // Whitespace or comments may come before the first item, or be all that the element holds.
+      // Skipping them here lets the first loop test see either an <item> or the closing tag.
+      reader.MoveToContent();
+
       while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
       {
         reader.ReadStartElement("item");
